The software update cannot cope with an update file it is unable to delete. If the file on the media is read-only, the copy under C:\PRIRORA\ can be read-only too. Deleting it after a successful install then fails, so the user sees a generic failure and the console never restarts. The leftover also makes every later update fail.

Read-only copies should be deleted like any other. After a successful install, a copy that still cannot be deleted should only be traced, and the restart should go ahead. If an earlier copy cannot be removed before updating, the user should be told which file is in the way.

The update deletes its installer copy in three places: before copying, where files left by earlier runs are cleared out of C:\PRIRORA\, after the install, and in the finally block. All three use a bare File.Delete. That call ignores a missing file, but it throws UnauthorizedAccessException for a file marked read-only and IOException for a file that another process holds open.

A read-only copy is easy to get. Copying a file on Windows carries its attributes along, so a read-only file on the removable media probably yields a read-only copy under C:\PRIRORA\. Nothing about such a file makes it a bad update, and a read-only installer runs like any other, so the trouble only appears when the copy has to go.

The worst place is the deletion after the install. By then progress stands at 80 and the new version is in place, yet an exception from File.Delete leaves the normal path just before the code that decides between "Update finished" and its alternative. The user therefore gets a generic failure for an update that did install, and the steps that the header comment describes, the reboot script and the request to the start sequencer, are never reached.

The finally block then tries the same File.Delete on the same file, which fails for the same reason. That failure is caught and traced, so the thread survives, but the copy stays on disk. On the next attempt Directory.GetFiles finds it and ForEach(File.Delete) throws before anything is copied. From then on every update fails, with a message that does not say why, until somebody removes the file by hand.

There are two separate needs here. A read-only attribute should not prevent deletion at all, because the update owns these copies. For a file that really cannot be deleted, the right reaction depends on the moment: before the install it is a reason to stop with a useful message, and after the install it is only untidy.

For the first need I put the deletion into one helper, DeleteUpdateFile, which sets the attributes to FileAttributes.Normal when the ReadOnly flag is present and then calls File.Delete. I considered clearing the flag right after copying instead. That would help new copies, but it would do nothing for a read-only leftover that already sits in C:\PRIRORA\ and blocks the next update, so the deletion itself is the better place.

The helper has to tolerate a missing file, because on a normal run the finally block comes after the copy is already gone. File.Delete accepts that, but File.GetAttributes throws FileNotFoundException. I therefore look at the attributes only when File.Exists returns true. File.Delete is called in either case, so it still decides whether a path is a problem, and an ordinary successful run does not trace a false error at the end.

For the second need I add TryDeleteUpdateFile, which catches any exception, traces it with the text the finally block uses now, and returns false. It catches Exception rather than just the two likely types because the finally block depends on that breadth: an exception escaping there would end the process. With this in the helper, the finally block no longer needs its own try and catch, and its comment has to explain where the protection now lives.

After the install the result of TryDeleteUpdateFile is deliberately ignored. The finally block makes one more attempt later, which may succeed if a scanner or a lingering installer process held the file for a moment. If that fails as well, the leftover is handled at the start of the next update. I add no retry loop, since these later attempts already cover it.

Before copying, ignoring the result would be wrong, because a leftover under the same name could collide with the new copy and fail there less clearly. DeleteEarlierUpdateFiles therefore throws SoftwareUpdateException with the file name, because the header comment says that messages of that type are shown to the user. As with the present ForEach, the first file that cannot be deleted ends the update. A failure of Directory.GetFiles itself is not converted and stays a generic failure.

Take a copy whose attributes are ReadOnly and Archive, numerically 33. Today File.Delete throws UnauthorizedAccessException after the install, the restart is skipped, and the file remains. With the helper, 33 & FileAttributes.ReadOnly is 1, so the attributes become Normal, the deletion succeeds, and execution goes on to the restartAfterUpdate check. The finally block then finds no file and does nothing.

Now take a leftover named Setup.exe, supposing that name matches the search pattern, held open by another process without delete sharing. Today the IOException from File.Delete produces only the generic message. Under the new code the exception is traced, TryDeleteUpdateFile returns false, and the user reads "Could not delete the earlier update file Setup.exe." If the same lock hits the fresh copy after the install, the trace entry is written and the update carries on to its restart.

A few things follow from this. ToList was the call in the old deletion statement that needed System.Linq, and a plain foreach replaces it, so I drop that using directive; the build will confirm that nothing else depends on it. The header comment claims that the copied installer is deleted on every path, which is too strong once a failure is tolerated, so I reword it. The function is constructed elsewhere without arguments, and nothing here touches that.

A test should pin down four cases: a read-only leftover is removed and the update proceeds, a locked leftover fails with its file name in the message, a read-only fresh copy is gone after the install, and a locked fresh copy does not stop the restart. It should also check that deleting an already missing file returns true and traces nothing. The directory is fixed and the helpers are private, so these checks probably have to run on a machine with a C:\PRIRORA\ folder and a harmless stand-in installer.

@@ -5,13 +5,14 @@
  * ControlSoftwareUpdater. It refuses to install the version already running. It then runs the
  * installer silently, runs the new version's reboot script and asks the start sequencer to exit
  * and shut down. SoftwareUpdateException messages are shown to the user, while other failures show
- * a generic message. The copied installer is deleted on every path.
+ * a generic message. Every path tries to delete the copied installer, also when it is marked
+ * read-only. A copy that cannot be deleted after the install is traced and does not stop the
+ * restart, while an earlier copy that cannot be deleted fails the update with a message naming it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -109,9 +110,9 @@
                     throw new SoftwareUpdateException("Could not find an update file.");
                 }
 
-                // delete any existing software files (there shouldn't be more than one)
-                Directory.GetFiles("C:\\PRIRORA\\", ControlSoftwareUpdater.UpdateFileName).ToList()
-                    .ForEach(File.Delete);
+                // delete any existing software files; nothing is installed yet, so a file that
+                // cannot be deleted aborts the update with a message shown to the user
+                DeleteEarlierUpdateFiles();
 
                 // copy file
                 SetProgressState(true, "Copying update file", 10);
@@ -147,7 +148,10 @@
                 SetProgressState(true, "Installing update " + consoleVersion, 80);
 
                 // relinquish handle on update file
-                File.Delete(destFile);
+                // The new version is installed by now, so a copy that cannot be deleted must not
+                // keep the console from restarting. The finally block tries once more, and the
+                // next update removes whatever is still left.
+                TryDeleteUpdateFile(destFile);
 
                 // shutdown console
                 if (restartAfterUpdate == true)
@@ -176,19 +180,12 @@
             }
             finally
             {
-                // Cleanup failures are caught so no exception escapes the thread, since an
-                // unhandled exception on a thread ends the process.
-                try
-                {
-                    if (destFile != null)
-                    {
-                        File.Delete(destFile);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ComPortsTrace.TraceEvent(TraceEventType.Error, 0,
-                        "UpdateSoftwareThread could not delete update file with: {0}", ex.Message);
+                // TryDeleteUpdateFile catches cleanup failures so no exception escapes the thread,
+                // since an unhandled exception on a thread ends the process. It does nothing when
+                // the copy has already been deleted.
+                if (destFile != null)
+                {
+                    TryDeleteUpdateFile(destFile);
                 }
             }
         }
@@ -235,6 +232,58 @@
         }
 
         /// <summary>
+        /// Deletes the update files that earlier runs left behind, so that the new copy can take
+        /// their place.
+        /// </summary>
+        /// <exception cref="SoftwareUpdateException">An earlier file cannot be deleted.</exception>
+        private static void DeleteEarlierUpdateFiles()
+        {
+            // there shouldn't be more than one
+            var earlierFiles = Directory.GetFiles("C:\\PRIRORA\\", ControlSoftwareUpdater.UpdateFileName);
+            foreach (var earlierFile in earlierFiles)
+            {
+                if (!TryDeleteUpdateFile(earlierFile))
+                {
+                    throw new SoftwareUpdateException("Could not delete the earlier update file " + Path.GetFileName(earlierFile) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an update file and traces any failure instead of throwing. Returns false if
+        /// the file could not be deleted; a file that does not exist counts as deleted.
+        /// </summary>
+        private static bool TryDeleteUpdateFile(string filePath)
+        {
+            try
+            {
+                DeleteUpdateFile(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ComPortsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "UpdateSoftwareThread could not delete update file with: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an update file, also when it is marked read-only. A copy takes over the
+        /// attributes of the file on the media, and File.Delete refuses read-only files.
+        /// </summary>
+        private static void DeleteUpdateFile(string filePath)
+        {
+            // File.GetAttributes throws for a missing file, while File.Delete ignores it.
+            if (File.Exists(filePath) &&
+                (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+            File.Delete(filePath);
+        }
+
+        /// <summary>
         /// Runs the reboot script with a hidden window, waits for it to finish and throws
         /// SoftwareUpdateException if it fails to start or exits non-zero.
         /// </summary>
